The save slot tests in the main menu suite are hard to read and repeat themselves. The slot menu's buttons are named from 0 while save files and slot labels count from 1, so each test converts between the two by hand, and the same clicks into a slot are spelled out again and again. Tests that start a new game only as preparation never check that it reached the world map, so a failed setup shows up later as something else. Please let the tests speak of slots by one number, state the routine steps once, and lose no existing check.

The slot tests deal with one thing under two numberings. The menu's first button is called Button0, yet the file it writes is playerdata_slot_1.gd and its label comes from GetSaveSlotLabelById(1). The test for a slot without a label shows the strain best: it clicks Button1, asks for label 2, empties slot 1 and then expects Button0 to be hidden. Each line is right, but a reader has to shift the number by one at every step to see that.

The second weakness is repetition. Clicking NewGameButton and then a slot button with 60 frames stands in full in the continue test, twice in the empty label test and again in the language test. The click on a slot followed by a check for WorldMapRes is written out in several places as well. The wait of 60 frames belongs to that step, since an ordinary Click runs 30, and nothing in the repeated calls says why it differs.

The third weakness follows from the copies. Where a new game is the subject, the scene is checked afterwards; where it is only preparation, it is not. In the continue test the first new game is followed directly by reading the label of slot 1. If the click leaves the player in the menu, the test goes on and fails on a label or on a hidden Continue button, which points away from the step that went wrong.

I want one number for a slot, and I choose the one counted from 1. The save file names, GetSaveSlotLabelById, SetSlotNameEmpty and the SlotId the continue test expects all use it, so only the button names disagree. SlotButton therefore takes that number and subtracts one when it builds the name. Taking the button index instead would put the conversion into every file and label lookup, which is more places and the less natural reading.

For the first slot, the present lines look up "Button0" and the new SlotButton(1) builds "Button" + (1 - 1), which is the same "Button0". For the second, the present lines say "Button1" beside label 2, and SlotButton(2) gives "Button1" beside that same 2. The subtraction needs its parentheses, because without them the string would be joined first and the expression would not compile.

The file path gets the same treatment in SaveFile. SaveFile(1) ends in playerdata_slot_1.gd and SaveFile(2) in playerdata_slot_2.gd, the two names the tests use now, still combined with DataPath. I leave SaveFile an instance method while its neighbours are static. DataPath is only used from instance tests in these places, and whether it is static in the base class would still have to be checked, so an instance method is the form that works either way.

The walking steps become two small methods rather than one. EnterSlot clicks a slot with 60 frames and asserts that the active scene is WorldMapRes. StartNewGame clicks NewGameButton and then calls EnterSlot. A single method covering both would not serve the continue test, which reaches the slot through ContinueButton, nor the tests that look at the slot menu between the two clicks to compare a label with "NEW SLOT".

I considered letting StartNewGame assert the "NEW SLOT" label too, since every caller expects a free slot. The language test rules that out: it starts its game with the language set to es, where the label is probably a different text. The label checks therefore stay in the tests that make them today. The scene name does not depend on the language, and that test already expects WorldMapRes at this very point.

Overwriting a save has to remain outside EnterSlot. There the click on the slot raises the prompt and the scene is still MainMenu, so the test keeps a plain Click on SlotButton(1) with its default frames, followed by NoButton or YesButton. The final WorldMapRes check after YesButton also stays written out, because that move to the map begins at another button. The comment on EnterSlot should say that it is for a slot that opens without asking.

Two orders shift slightly. In the new game test the scene is now checked before the save file's existence, and in the continue test it is checked before SlotId is compared with 1. None of these checks changes state, so the same conditions hold or fail; only which one is reported first can differ. I accept that, since a scene that never changed is the more useful first message.

The preparatory new games now carry a scene check they lacked: one in the continue test and two in the empty label test. For slot 1 this is exactly what the new game test already demands after the same clicks. For slot 2, entered while slot 1 holds a save, it is probably just as true, since the test goes on to require a label for slot 2, but it is a new demand and worth watching when the suite runs.

What the tests pin down must otherwise remain: the prompt's alpha of 1 and then 0, the year 2000 kept after No and changed after Yes, the absence of a second save file, and which slots Continue lists. All of these keep their expected values and only reach their button or file through the shared methods. No separate test for the new methods is needed, because a wrong offset in SlotButton would make the label comparisons fail at once.

@@ -62,6 +62,27 @@
 
         static bool Shown(WindowBase window) { return window.GetClip().alpha == 1f; }
 
+        // The slot menu's button for a save slot. Slots are numbered from 1 here, as the save files
+        // and the slot labels number them; the buttons' own names count from 0.
+        static GameObject SlotButton(int slot) { return Child(W.SavegameSlotsMenu, "Button" + (slot - 1)); }
+
+        // The file that a save slot is kept in.
+        string SaveFile(int slot) { return Path.Combine(DataPath, "playerdata_slot_" + slot + ".gd"); }
+
+        // Clicks a slot that opens without asking in the slot menu, and arrives on the world map.
+        static void EnterSlot(int slot)
+        {
+            Click(SlotButton(slot), 60);
+            Assert.Equal("WorldMapRes", SceneManager.GetActiveScene().name);
+        }
+
+        // From the main menu through New game into a slot that holds no listed save.
+        static void StartNewGame(int slot)
+        {
+            Click(Child(W.MainMenu, "NewGameButton"));
+            EnterSlot(slot);
+        }
+
         [Fact]
         public void NewGameCreatesTheSaveInASlotAndLoadsTheWorldMap()
         {
@@ -70,11 +91,10 @@
             Click(Child(W.MainMenu, "NewGameButton"));
             Assert.False(Shown(W.MainMenu));
             Assert.True(Shown(W.SavegameSlotsMenu));
-            Assert.Equal("NEW SLOT", Label(Child(W.SavegameSlotsMenu, "Button0")));
-
-            Click(Child(W.SavegameSlotsMenu, "Button0"), 60);
-            Assert.True(File.Exists(Path.Combine(DataPath, "playerdata_slot_1.gd")));
-            Assert.Equal("WorldMapRes", SceneManager.GetActiveScene().name);
+            Assert.Equal("NEW SLOT", Label(SlotButton(1)));
+
+            EnterSlot(1);
+            Assert.True(File.Exists(SaveFile(1)));
         }
 
         // With no save, Continue is hidden: Return on the menu as it opens takes New game's slot menu.
@@ -88,8 +108,8 @@
             Input.SetKey(KeyCode.Return, false);
             EngineLoop.RunFrames(30);
             Assert.True(Shown(W.SavegameSlotsMenu));
-            Assert.True(Child(W.SavegameSlotsMenu, "Button0").activeSelf);
-            Assert.Equal("NEW SLOT", Label(Child(W.SavegameSlotsMenu, "Button0")));
+            Assert.True(SlotButton(1).activeSelf);
+            Assert.Equal("NEW SLOT", Label(SlotButton(1)));
         }
 
         // A slot that holds a save: Continue lists it under its label and loads it; New game (also
@@ -99,42 +119,40 @@
         public void ContinueLoadsASavedSlotAndNewGameAsksBeforeOverwritingIt()
         {
             StartMainMenu();
-            Click(Child(W.MainMenu, "NewGameButton"));
-            Click(Child(W.SavegameSlotsMenu, "Button0"), 60);
+            StartNewGame(1);
             string label = GameOptionsController.Instance.GetSaveSlotLabelById(1);
             Assert.NotEqual("", label);
 
             StartMainMenu();
             Assert.True(Child(W.MainMenu, "ContinueButton").activeSelf);
             Click(Child(W.MainMenu, "ContinueButton"));
-            Assert.Equal(label, Label(Child(W.SavegameSlotsMenu, "Button0")));
-            Assert.False(Child(W.SavegameSlotsMenu, "Button1").activeSelf);
+            Assert.Equal(label, Label(SlotButton(1)));
+            Assert.False(SlotButton(2).activeSelf);
             PlayerDataController.GetPlayerData().SlotId = 0;
-            Click(Child(W.SavegameSlotsMenu, "Button0"), 60);
+            EnterSlot(1);
             Assert.Equal(1, PlayerDataController.GetPlayerData().SlotId);
-            Assert.Equal("WorldMapRes", SceneManager.GetActiveScene().name);
 
             // Continue, Back, then New game: the slot buttons set up twice answer once.
             StartMainMenu();
             Click(Child(W.MainMenu, "ContinueButton"));
             Click(Child(W.SavegameSlotsMenu, "ButtonBack"));
             Click(Child(W.MainMenu, "NewGameButton"));
-            Assert.Equal(label, Label(Child(W.SavegameSlotsMenu, "Button0")));
+            Assert.Equal(label, Label(SlotButton(1)));
             UISprite prompt = Child(W.SavegameSlotsMenu, "RewriteMessage").GetComponent<UISprite>();
-            string save = Path.Combine(DataPath, "playerdata_slot_1.gd");
+            string save = SaveFile(1);
             File.SetLastWriteTimeUtc(save, new System.DateTime(2000, 1, 1));
-            Click(Child(W.SavegameSlotsMenu, "Button0"));
+            Click(SlotButton(1));
             Assert.Equal(1f, prompt.alpha);
             Click(Child(W.SavegameSlotsMenu, "NoButton"));
             Assert.Equal(0f, prompt.alpha);
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(2000, File.GetLastWriteTimeUtc(save).Year);
 
-            Click(Child(W.SavegameSlotsMenu, "Button0"));
+            Click(SlotButton(1));
             Click(Child(W.SavegameSlotsMenu, "YesButton"), 60);
             Assert.Equal("WorldMapRes", SceneManager.GetActiveScene().name);
             Assert.NotEqual(2000, File.GetLastWriteTimeUtc(save).Year);
-            Assert.False(File.Exists(Path.Combine(DataPath, "playerdata_slot_2.gd")));
+            Assert.False(File.Exists(SaveFile(2)));
         }
 
         // A save file whose slot has no label (its INI entry lost) is not offered by Continue, the
@@ -143,27 +161,24 @@
         public void ASaveWithAnEmptySlotLabelIsNotListedAndIsTakenAsANewSlot()
         {
             StartMainMenu();
-            Click(Child(W.MainMenu, "NewGameButton"));
-            Click(Child(W.SavegameSlotsMenu, "Button0"), 60);
-            StartMainMenu();
-            Click(Child(W.MainMenu, "NewGameButton"));
-            Click(Child(W.SavegameSlotsMenu, "Button1"), 60);
+            StartNewGame(1);
+            StartMainMenu();
+            StartNewGame(2);
             string label = GameOptionsController.Instance.GetSaveSlotLabelById(2);
             Assert.NotEqual("", label);
             GameOptionsController.Instance.SetSlotNameEmpty(1, string.Empty);
 
             StartMainMenu();
             Click(Child(W.MainMenu, "ContinueButton"));
-            Assert.False(Child(W.SavegameSlotsMenu, "Button0").activeSelf);
-            Assert.True(Child(W.SavegameSlotsMenu, "Button1").activeSelf);
-            Assert.Equal(label, Label(Child(W.SavegameSlotsMenu, "Button1")));
+            Assert.False(SlotButton(1).activeSelf);
+            Assert.True(SlotButton(2).activeSelf);
+            Assert.Equal(label, Label(SlotButton(2)));
             Assert.True(Child(W.SavegameSlotsMenu, "ButtonBack").activeSelf);
 
             Click(Child(W.SavegameSlotsMenu, "ButtonBack"));
             Click(Child(W.MainMenu, "NewGameButton"));
-            Assert.Equal("NEW SLOT", Label(Child(W.SavegameSlotsMenu, "Button0")));
-            Click(Child(W.SavegameSlotsMenu, "Button0"), 60);
-            Assert.Equal("WorldMapRes", SceneManager.GetActiveScene().name);
+            Assert.Equal("NEW SLOT", Label(SlotButton(1)));
+            EnterSlot(1);
         }
 
         // Options opens the options window on its main panel; Other swaps in the tips panel, whose
@@ -297,9 +312,7 @@
             Click(Child(W.OptionsWindow, "OptionsLanguage/ES/MainButton"));
             Click(Child(W.ExitWarningWindow, "YesButton"), 120);
             Assert.Equal("es", GameOptionsController.Instance.Language);
-            Click(Child(W.MainMenu, "NewGameButton"));
-            Click(Child(W.SavegameSlotsMenu, "Button0"), 60);
-            Assert.Equal("WorldMapRes", SceneManager.GetActiveScene().name);
+            StartNewGame(1);
             Assert.Equal(6, PartyData.GetThemesDataDic().Count);
             Assert.Equal("Fiesta gamer", PartyData.GetThemeData(2).name);
         }
